When a brix or connection is selected from code through SelectBrix or SelectConnection, it becomes the selection in the diagram, but the diagram does not move. If the item lies outside the visible area, the user sees no sign of what was selected and has to hunt for it. The diagram should scroll to show the newly selected item, with selection and return values otherwise unchanged.

SelectBrix asks the base class first and, when that gives false, walks the objects in mLayout.Document until it meets a graph part whose UserObject is the brix. It then clears the selection, adds that object and stops. SelectConnection does the same for a connection, after switching ActiveBrix to the connection's parent when the two differ. Neither method touches the scroll position, so on a large diagram the right item can be selected while the user is looking at an entirely different region.

Take a view whose visible document area runs from (0, 0) to (590, 379). Selecting a brix whose node sits at (1500, 900) leaves that area exactly where it is today, and the node is selected off screen. With the change, the node is selected and the view then scrolls so that the node's bounds come into sight. For a node at (100, 100) that fits wholly inside the area, both versions select it and the view should stay put, because ScrollRectangleToVisible is meant to move only when the rectangle is not already showing.

The two loops differ only in the object they compare with, and both need the same extra step, so I put the search, the selection and the scrolling into one private helper that takes a plain Object. UserObject is already compared by reference in both places, so passing the brix or the connection as Object does not alter which item matches. I prefer the view's own scrolling call to setting scroll bar values by hand, since it works from document coordinates and I don't have to convert for the current scale. Passing the object's Bounds rather than its position matters too: a node whose corner is visible but whose body is cut off should still be brought in.

Order matters in SelectConnection. Assigning ActiveBrix probably redraws the diagram and restores a remembered scroll position, so the scrolling has to come after that assignment, which it does because the helper runs last. If no object matches, the helper does nothing: the old selection and the scroll position both stay, as they do now. SelectBrix still returns whatever the base class gave, even when the helper finds the item, because callers may depend on that value. When the base class returns true, the search is still skipped, so no scrolling is added on that path. A connection whose bounds are larger than the window cannot be shown whole; bringing part of it into sight is the best available without changing the zoom, which I don't want to do behind the user's back.

Tests should place a node far outside the visible area, call SelectBrix, and check that the node is the only selected object and that its bounds intersect the view's visible extent. The same check belongs on SelectConnection, including a connection under another parent. Two more cases are worth pinning down: an item already in full view leaves the scroll position alone, and an item absent from the diagram changes neither selection nor position.

@@ -203,18 +203,7 @@
 		{
 			bool result = base.SelectBrix(brix);
 			if (result == false)
-			{
-				foreach (GoObject obj in this.mLayout.Document)
-				{
-					IGoGraphPart part = obj as IGoGraphPart;
-					if (part != null && part.UserObject == brix)
-					{
-						this.mLayout.Selection.Clear();
-						this.mLayout.Selection.Add(obj);
-						break;
-					}
-				}
-			}
+				this.SelectAndReveal(brix);
 			return result;
 		}
 
@@ -222,13 +211,24 @@
 		{
 			if (connection.Parent != this.ActiveBrix)
 				this.ActiveBrix = connection.Parent;
+			this.SelectAndReveal(connection);
+		}
+
+		/// <summary>
+		/// Select the diagram object which represents the given item, and scroll it into view.
+		/// Nothing changes if the item is not on the diagram.
+		/// </summary>
+		/// <param name="item">The brix or connection to select.</param>
+		private void SelectAndReveal(Object item)
+		{
 			foreach (GoObject obj in this.mLayout.Document)
 			{
 				IGoGraphPart part = obj as IGoGraphPart;
-				if (part != null && part.UserObject == connection)
+				if (part != null && part.UserObject == item)
 				{
 					this.mLayout.Selection.Clear();
 					this.mLayout.Selection.Add(obj);
+					this.mLayout.ScrollRectangleToVisible(obj.Bounds);
 					return;
 				}
 			}
